The hopper driver hard-codes its timing. ReturnCoins always sets a 100 ms reply-byte timeout and always waits two seconds before sending the dispense frame. A slower unit can need a longer reply timeout, and a faster installation pays the full two seconds on every payout. Neither value can be changed without editing the class.

Both values should be adjustable per instance, either when the hopper is created or later on a live object. The current values stay as defaults, so existing callers behave exactly as before. Values the serial port or the wait cannot accept should be rejected immediately.

ReturnCoins starts by setting CPort.BaseStream.ReadTimeout to a literal 100. It then builds the seven-byte dispense frame and calls Thread.Sleep(2000) before writing it. Neither number comes from the port settings or from the caller. The comment above the sleep says so directly: every call takes at least two seconds. The only tuning path today is the optional PortSettings argument, and that probably covers line settings rather than these two delays. So a hopper that answers slowly, or an installation that wants faster payouts, has no way in.

The feature I want is two per-instance timing options: a reply timeout and a pre-write delay. They default to 100 and 2000 milliseconds. They can be set in the constructor and also as properties on an existing instance. The frame contents, the eight-byte read and the returned ReadBuffer[5] stay untouched. The byte protocol is fixed by the device, and only the waiting around it changes.

I name the options ReplyTimeout and WriteDelay rather than ReadTimeout. The class derives from ComPortDevice, which probably exposes port-related members of its own. A name like ReadTimeout could hide one of them or be confused with the stream's property. ReplyTimeout also says plainly that it governs waiting for the hopper's answer.

The defaults live in two constants next to BUFFER_LENGTH, in the same upper-case style. Two private fields are initialised from those constants. This matters for the parameterless constructor, which chains to base and then does nothing. Because the fields carry initialisers, that instance still gets 100 and 2000 without touching its body. Its doc comment about null buffers remains true, and I only add a sentence noting that the timing defaults still apply.

The main constructor gains two optional parameters after settings, defaulting to the constants. Every existing call shape still compiles and gets the same values: with just a name, with a name and settings, or with named arguments. The settings code path builds the hopper through this constructor and keeps working unchanged. I assign through the properties rather than the fields so the same validation applies in both places. I do this before applying the port settings, so a bad value is reported before any further port configuration. The static ItsYours I leave alone. It is passed as a method group to ProbePort, and an added optional parameter would change its signature and probably break that delegate conversion. Its 100 ms probe timeout also belongs to detection, not to dispensing.

Validation follows what the two sinks accept. Thread.Sleep takes any non-negative number of milliseconds, so WriteDelay rejects negatives with ArgumentOutOfRangeException. Zero is legal and means no pause at all. The stream's ReadTimeout accepts zero, a positive value or SerialPort.InfiniteTimeout (-1). A zero read timeout is accepted by the serial stream, but I reject it anyway. ReplyTimeout therefore rejects anything that is zero or negative, unless it equals SerialPort.InfiniteTimeout. Rejecting at set time means a misconfiguration shows up when the hopper is built or configured, not halfway through a payout. In the current code that failure would happen at the ReadTimeout line, before the frame is even built.

Inside ReturnCoins the change is small. The ReadTimeout line uses the field instead of 100. The sleep uses the field instead of 2000. The comment above the sleep changes from "2 s" and "at least two seconds" to describe the configurable pause and its default, since the old wording would otherwise be false. The order stays the same: timeout first, then Convert.ToByte, then the frame and check byte, then the pause, then the write and the eight reads. An out-of-range t still throws OverflowException before anything is sent, and a read timeout still propagates to the caller.

For an example, take t = 3 on a default instance. Today the stream timeout becomes 100 and the frame is 255, 7, 1, 2, 0, 3, 244, summing to 512. The thread sleeps 2000 ms, writes, then waits up to 100 ms for each of the eight reply bytes. With the new code and no options given, all of that is identical.

Now construct the same hopper with replyTimeout 300 and writeDelay 500. The frame for t = 3 is byte-for-byte the same. The pause before the write is 500 ms, and each reply byte may take up to 300 ms before a TimeoutException is raised.

For the rejected cases: setting WriteDelay to -5 throws at once and leaves the old value in place. Setting ReplyTimeout to 0 throws. Setting it to -1 is accepted and makes the reads wait indefinitely.

One choice is not to re-apply the timeout to the stream when the property is set. ReturnCoins already assigns it on every call, so a changed value takes effect on the next dispense. Touching CPort in a setter could also fail if the port is not open yet. Keeping the setters purely in-memory avoids that.

Tests should pin down several things. A default-constructed instance reports ReplyTimeout 100 and WriteDelay 2000, whichever constructor was used. The constructor arguments reach the properties. Zero, negative and InfiniteTimeout values for the reply timeout are rejected or accepted as described. A negative delay is rejected while zero is accepted. A failed set keeps the previous value. With a loopback or fake port, a ReturnCoins call with a short WriteDelay should still emit the same seven leading frame bytes as before.

@@ -18,13 +18,53 @@
     public class CubeHopperMKII :  ComPortDevice, IHopper
     {
         private const uint BUFFER_LENGTH = 256;
+        private const int DEFAULT_REPLY_TIMEOUT = 100;
+        private const int DEFAULT_WRITE_DELAY = 2000;
         
         private byte[] WriteBuffer;
         private byte[] ReadBuffer;
 
-        public CubeHopperMKII(string pName, PortSettings settings = null)
+        private int replyTimeout = DEFAULT_REPLY_TIMEOUT;
+        private int writeDelay = DEFAULT_WRITE_DELAY;
+
+        /// <summary>
+        /// Timeout in milliseconds for each reply byte read by ReturnCoins.
+        /// Must be positive or SerialPort.InfiniteTimeout. Default is 100.
+        /// The new value takes effect on the next ReturnCoins call.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", value, "Reply timeout must be positive or SerialPort.InfiniteTimeout.");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each dispense request is written by ReturnCoins.
+        /// Must not be negative; 0 means no pause. Default is 2000.
+        /// </summary>
+        public int WriteDelay
+        {
+            get { return writeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Write delay must not be negative.");
+                writeDelay = value;
+            }
+        }
+
+        public CubeHopperMKII(string pName, PortSettings settings = null,
+            int replyTimeout = DEFAULT_REPLY_TIMEOUT, int writeDelay = DEFAULT_WRITE_DELAY)
             : base(pName, DeviceType.Hopper, true)
         {
+            this.ReplyTimeout = replyTimeout;
+            this.WriteDelay = writeDelay;
+
             if (settings != null)
                 PortSettingsSetter.SetPortSettings(CPort, settings);
 
@@ -34,7 +74,7 @@
 
         /// <summary>
         /// This constructor leaves both buffers null, so calling ReturnCoins on such an instance
-        /// throws.
+        /// throws. ReplyTimeout and WriteDelay keep their defaults of 100 and 2000.
         /// </summary>
         public CubeHopperMKII()
             : base(null, DeviceType.Hopper, true)
@@ -42,7 +82,7 @@
 
         public int ReturnCoins(int t) 
         {
-            CPort.BaseStream.ReadTimeout = 100;
+            CPort.BaseStream.ReadTimeout = replyTimeout;
             // Convert.ToByte throws OverflowException for t outside 0 to 255, before anything is
             // sent.
             byte k = Convert.ToByte(t);
@@ -56,8 +96,9 @@
             // For t = 3 the sum is 268, 268 % 256 = 12, so the byte is 244 and all seven bytes
             // total 512.
             WriteBuffer[6] = (byte)((256 - (WriteBuffer[0] + WriteBuffer[1] + WriteBuffer[2] + WriteBuffer[3] + WriteBuffer[4] + WriteBuffer[5]) % 256) % 256);
-            // The 2 s pause comes before every write, so each call takes at least two seconds.
-            Thread.Sleep(2000);
+            // The WriteDelay pause (2 s by default) comes before every write, so each call takes
+            // at least that long.
+            Thread.Sleep(writeDelay);
             CPort.Write(WriteBuffer, 0, WriteBuffer.Length);
         
             try
